When the booking request on the self-service check-in screen fails, the visitor sees an error message and can only go back, since the request is sent just once. If the request throws, even the error never shows and the creating message stays up.

Let the visitor send a failed booking again from the error screen, through a `RetryCommand` and a `CanRetry` property that the view can bind to. A thrown request must count as a failure too. Repeated taps must not send extra requests, and an OK answer without a body must not offer a retry, because the booking may already exist.

The view model opens with ShowCreatingMessage set to true and sends one booking request when the view first appears. The _hasCalledBookingCreate flag makes sure that returning to the view sends nothing more. That is right for an automatic send, but it also means that one bad answer ends the matter. The failure branch turns the creating message off, turns the error message on, and leaves BackCommand as the only way on. A brief network or server problem therefore costs the visitor the step, although the details are still held by the controller.

There is a second gap in the same path. The await on command.Execute() has nothing around it, so if it throws, the failure branch below is never reached. ShowCreatingMessage keeps the value true from the constructor and ShowErrorMessage stays false. The visitor looks at a creating message for a request that has already ended. A retry that hangs off the error state would be out of reach in exactly this case, so the two belong together.

I want the retry to be something the visitor asks for, not an automatic loop. The visitor is standing at the screen, and creating a booking is not obviously safe to repeat, so each further request should follow from a tap. Resetting _hasCalledBookingCreate so that the next appearance sends again would be smaller, but it would tie resending to navigation and break the rule stated in OnViewAppearing. That flag stays as it is, and the retry goes straight to CallBookingCreate. Since that method resolves a command and fills the request from the controller each time, a retry carries whatever details the controller holds at that moment.

The view needs two things to bind to: the command and a way to know whether to offer it. ShowErrorMessage alone is not enough for the second, because not every failure should be repeated. The failure condition covers both a status other than OK and a missing body. With an OK status and no body, the server has said that it accepted the request, and only the visitor id is missing. Sending that again could book the same person twice. CanRetry is therefore its own property, true only when the failed attempt may be sent again.

Take an answer of HttpStatusCode.ServiceUnavailable. Today ShowCreatingMessage becomes false, ShowErrorMessage becomes true, and that is the end. With the new code those two get the same values and CanRetry becomes true as well. A tap then sets CanRetry and ShowErrorMessage to false, sets ShowCreatingMessage to true, and sends a new request. If that one comes back OK with a body, the controller receives the BookingVisitorId just as it would after a first attempt.

Now take HttpStatusCode.OK with a null Response. Today this shows the error, and it still does. The comparison of the status with OK yields false for the retry, so CanRetry stays false and running RetryCommand does nothing. The visitor can still go back, exactly as now.

For a thrown request I catch around Execute only, show the error state with a retry, and rethrow. Swallowing the exception would be shorter, but it would change what the returned task carries, and something outside this class may watch for unobserved failures. Rethrowing keeps that as it is and only repairs the screen. I keep the controller's success call outside the try on purpose: once the server has returned a visitor id, a fault while moving on must not present itself as a booking that can be sent again.

Double taps matter more here than on the back button, because each one could create a booking. The retry handler returns at once when CanRetry is false, and it clears CanRetry before the request starts. Command handlers run on the UI thread, so a second tap finds the flag already cleared. The handler also returns while IsBusy is true, which is the state during a back navigation, so a visitor who has chosen to leave cannot start another booking on the way out.

I do not set IsBusy during a retry. The first attempt does not set it either, so going back while a request is pending is possible today, and making it impossible only for later attempts would be an odd difference. The cost is that an answer may arrive after the visitor has gone back, but that already holds for the first request, and it is a question for the controller rather than for this feature.

One risk remains and I accept it. A failing status or a dropped connection does not prove that the server stored nothing, so a retry can in principle repeat a booking that was made. Without a request key that the server understands, the client cannot settle this, and it is no worse than the visitor going back and starting over. Where the answer positively points to success, the retry is withheld.

On compatibility, the controller builds this page through CreatePage<SelfServiceBookingCreateViewModel>(), and the constructor still takes no arguments, so that call is unaffected. The existing properties keep their names and meaning. The view still needs a button bound to RetryCommand, with its visibility probably bound to CanRetry; until that exists, the visible differences are that a thrown request now ends in the error message. The opening comment says the booking is submitted once, which stops being true, so it has to be reworded.

Tests should pin down the states after each outcome: a failing status and a thrown Execute both give the error with CanRetry true, and OK without a body gives the error with CanRetry false. They should also check that two quick runs of RetryCommand send one request, that a retry during a back navigation sends none, that a second appearance of the view still sends nothing, and that a successful retry passes on the id from its own response.

@@ -1,9 +1,10 @@
 /*
- * Submits a self-service visitor booking once, using the visitor details held by the check-in
+ * Submits a self-service visitor booking, using the visitor details held by the check-in
  * controller, and shows either a creating message or an error. When the view first appears, it
  * resolves a booking-create command, fills the request from the controller and awaits it. An OK
  * response with a body passes the booking visitor id to the controller. Any other result replaces
- * the creating message with the error message. The back command hands off to the controller,
+ * the creating message with the error message. The retry command sends a failed booking again,
+ * unless the response was OK without a body. The back command hands off to the controller,
  * guarded by IsBusy.
  */
 using System.Net;
@@ -23,10 +24,18 @@
     {
         private bool _showCreatingMessage;
         private bool _showErrorMessage;
+        private bool _canRetry;
         private ICommand _backCommand;
+        private ICommand _retryCommand;
         public bool ShowCreatingMessage { get { return _showCreatingMessage; } private set { if (_showCreatingMessage == value) { return; } _showCreatingMessage = value; OnPropertyChanged(nameof(ShowCreatingMessage)); } }
         public bool ShowErrorMessage { get { return _showErrorMessage; } private set { if (_showErrorMessage == value) { return; } _showErrorMessage = value; OnPropertyChanged(nameof(ShowErrorMessage)); } }
         public ICommand BackCommand { get { return _backCommand; } private set { if (Equals(_backCommand, value)) { return; } _backCommand = value; OnPropertyChanged(nameof(BackCommand)); } }
+
+        /// <summary>
+        /// True only while the error message is shown for an attempt that may be sent again.
+        /// </summary>
+        public bool CanRetry { get { return _canRetry; } private set { if (_canRetry == value) { return; } _canRetry = value; OnPropertyChanged(nameof(CanRetry)); } }
+        public ICommand RetryCommand { get { return _retryCommand; } private set { if (Equals(_retryCommand, value)) { return; } _retryCommand = value; OnPropertyChanged(nameof(RetryCommand)); } }
 
         /// <summary>
         /// Set before the request starts, so a later OnViewAppearing call skips it.
@@ -40,13 +49,15 @@
             ShowCreatingMessage = true;
 
             BackCommand = new Command(() => { OnBack(); });
+            RetryCommand = new Command(() => { OnRetry(); });
         }
 
         public override void OnViewAppearing()
         {
             base.OnViewAppearing();
 
-            // Returning to this view does not send a second booking request.
+            // Returning to this view does not send a second booking request. Only the retry command
+            // does that, when the visitor asks for it.
             if (!_hasCalledBookingCreate)
             {
                 _hasCalledBookingCreate = true;
@@ -69,18 +80,52 @@
                 VisitorLocation = Controller.VisitorLocationID,
             };
 
-            await command.Execute();
+            try
+            {
+                await command.Execute();
+            }
+            catch
+            {
+                // Without this the creating message would stay up for a request that has ended. The
+                // exception still reaches the returned task.
+                EnterErrorState(true);
+                throw;
+            }
 
             // A non-OK status and a missing body are both treated as failure. On success,
             // ShowCreatingMessage stays true while the controller moves on.
             if (command.ResponseStatusCode != HttpStatusCode.OK || command.Response == null)
             {
-                ShowCreatingMessage = false;
-                ShowErrorMessage = true;
+                // An OK status without a body may mean that the booking was stored, so sending it
+                // again could book the visitor twice.
+                EnterErrorState(command.ResponseStatusCode != HttpStatusCode.OK);
                 return;
             }
 
             await Controller.SelfServiceBookingCreate_Success(command.Response.BookingVisitorId);
+        }
+
+        private void EnterErrorState(bool canRetry)
+        {
+            ShowCreatingMessage = false;
+            ShowErrorMessage = true;
+            CanRetry = canRetry;
+        }
+
+        private async Task OnRetry()
+        {
+            // CanRetry is cleared before the request starts, so repeated taps send one request.
+            // IsBusy is set while a back navigation is running.
+            if (IsBusy || !CanRetry)
+            {
+                return;
+            }
+
+            CanRetry = false;
+            ShowErrorMessage = false;
+            ShowCreatingMessage = true;
+
+            await CallBookingCreate();
         }
 
         private async Task OnBack()
